The tests run against one shared host, but two of them leave things behind in it. The go-to-source test installs a primary project, two opened projects, an empty view factory manager and a library manager editor, and never takes them out. The redock test makes a message view of its own and leaves it alive, still taking messages from the storage. Any test that runs afterwards then depends on the order of execution. Each of these tests should leave those parts of the host as it found them, even when it fails, with every present check kept.

The go-to-source test writes straight into objects that belong to the host. It assigns `projects.PrimaryProject`, appends the primary and library mocks to `projects.Opened`, gives the frame an empty view factory manager double, and stores a mocked editor in `frame.Editors` under `libManGuid`. After the `Verify` call it simply ends. The project manager and the frame are probably single instances for the whole test run, so all four changes outlive the test that needs them.

The redock test has the same fault in another form. It constructs a `RedockedMessageView`, creates its control, recreates the handle and counts the category entries, and nothing disposes the view. The test itself shows that this view reacts to the storage: one `AddMessage` call makes its combo box grow by one. So the abandoned view goes on reacting to messages that other tests add, with a window handle nobody owns any more. An exception raised in there would surface in a test that has nothing to do with it.

Take a run where `Opened` is empty and `PrimaryProject` is null beforehand. Under the present lines, after the go-to-source test `Opened` holds two mocks, `PrimaryProject` is a mock whose `Handle` is `nPrimary`, and the editor entry is still there. With the restore in place, `Opened` is empty again, `PrimaryProject` is null and the entry is gone. If `Opened` already held one project, it goes from one to three and stays there today; afterwards it returns to one, because I remove only the two mocks and do not clear the list.

For the redock test I wrap the body in a `using` block. The counts do not move: if the combo box starts with 1 entry, `nBefore` is 1 and the assertion expects 2, before and after the change alike. The only difference is that the view is disposed when the block is left, including when the assertion throws. Disposal also happens on the thread that created the handle, which matters for a Windows Forms control.

I consider putting the clean-up into a `Dispose` method on the test class, which xUnit calls after each test. That spreads one test's set-up over the whole class, and it leaves me relying on the runner for the thread on which the view is disposed. Keeping the restore inside the two tests that make the mess is easier to follow, and it leaves the others alone.

In the go-to-source test I read the old primary project and the old view factory manager before the first assignment, then put the part that can realistically fail into a `try`: waiting for the row, focusing it and running the command. `ShowInView` is a wait for a row and may fail, so that failure must still lead to the restore. The `Verify` call stays after the block, since it asks only the mock what was called and needs nothing from the host. The plain assignments stay ahead of the `try`; they have no sensible way to fail.

The editor entry needs no saved value. Its key is the guid of an object the test has just added, so nothing else should be stored under it and removing the key is the right inverse. For the two single-valued properties I write back what was read, not null, so a host that starts with its own project or factory manager keeps it.

Some things remain after the tests. The messages stay in the storage, and the projects the go-to-source test loads into the object manager stay loaded. The message for `nLibrary` therefore outlives its entry in `Opened`, and it still has to be checked that the view does not look that project up again when it later refreshes its rows. The existing assertions pin down the behaviour under test, so I add no new case; what is worth confirming is that the class passes with the go-to-source test run first as well as last. The opening comment should state the rule, so that the next test that installs something in the host follows it.

@@ -3,7 +3,9 @@
  * adds a message under the compiler category and pumps the Windows message loop until a row with
  * the expected label appears. The tests then check the toolbar's error counter, the command that
  * opens the view, category tracking after the handle is recreated, and going from a library
- * message to its object in the library manager.
+ * message to its object in the library manager. The tests share one host, so the projects, view
+ * factory manager and editor that a test installs there are taken out again when it ends, and a
+ * view that a test makes itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +130,20 @@
       [Fact]
       public void ViewWhoseHandleWasMadeAgainListsANewCategory()
       {
-         var view = new RedockedMessageView();
-         view.CreateControl();
-         view.Redock();
-         // The count is taken after the redock, so it reflects the recreated view. A message under
-         // a new category must then add exactly one entry.
-         ToolStripComboBox categories = AllControls(view).OfType<ToolStrip>().Single().Items.OfType<ToolStripComboBox>().Single();
-         int nBefore = categories.Items.Count;
-
-         ComponentManager.Singleton.GetSystemInstance<IMessageStorage3>().AddMessage(new ExportMessageCategory(), new BuildMessage(Severity.Warning, "Export skipped"));
-
-         Assert.Equal(nBefore + 1, categories.Items.Count);
+         // Disposed at the end, so that it does not go on taking the messages of other tests.
+         using (var view = new RedockedMessageView())
+         {
+            view.CreateControl();
+            view.Redock();
+            // The count is taken after the redock, so it reflects the recreated view. A message
+            // under a new category must then add exactly one entry.
+            ToolStripComboBox categories = AllControls(view).OfType<ToolStrip>().Single().Items.OfType<ToolStripComboBox>().Single();
+            int nBefore = categories.Items.Count;
+
+            ComponentManager.Singleton.GetSystemInstance<IMessageStorage3>().AddMessage(new ExportMessageCategory(), new BuildMessage(Severity.Warning, "Export skipped"));
+
+            Assert.Equal(nBefore + 1, categories.Items.Count);
+         }
       }
    
 
@@ -170,6 +175,10 @@
          library.Setup(p => p.Handle).Returns(nLibrary);
          library.Setup(p => p.Path).Returns(stLibraryPath);
          library.Setup(p => p.HasAttribute(ProjectAttributes.CompiledLibrary)).Returns(true);
+         // The project manager and the frame belong to the shared host; what they hold now is put
+         // back below.
+         var previousPrimary = projects.PrimaryProject;
+         var previousFactories = frame.ViewFactoryManager;
          projects.PrimaryProject = primary.Object;
          projects.Opened.AddRange(new[] { primary.Object, library.Object });
          // An empty view factory manager double. The only editor the frame opens is the library
@@ -178,11 +187,22 @@
          var libManEditor = new Mock<ILibManEditor2>();
          frame.Editors[libManGuid] = libManEditor.Object;
 
-         TreeTableView table = ShowInView(new BuildMessage(Severity.Error, "Unknown type in library", nLibrary, pouGuid), "Unknown type in library");
-         // Focusing the row makes it the current message for the go-to-source command, which is
-         // created by its guid and run in batch form with no arguments.
-         table.Nodes.Cast<TreeTableViewNode>().Single(n => ((IconLabelTreeTableViewCellData)table.GetModelNode(n).GetValue(0)).Label.Equals("Unknown type in library")).Focus(0);
-         ComponentManager.Singleton.CreateInstance<PELTELOR.ElreVia.Core.Commands.IStandardCommand>(new Guid("{15D4C1AB-A1F4-44f4-BB71-A46B8B7355DB}")).ExecuteBatch(new string[0]);
+         try
+         {
+            TreeTableView table = ShowInView(new BuildMessage(Severity.Error, "Unknown type in library", nLibrary, pouGuid), "Unknown type in library");
+            // Focusing the row makes it the current message for the go-to-source command, which is
+            // created by its guid and run in batch form with no arguments.
+            table.Nodes.Cast<TreeTableViewNode>().Single(n => ((IconLabelTreeTableViewCellData)table.GetModelNode(n).GetValue(0)).Label.Equals("Unknown type in library")).Focus(0);
+            ComponentManager.Singleton.CreateInstance<PELTELOR.ElreVia.Core.Commands.IStandardCommand>(new Guid("{15D4C1AB-A1F4-44f4-BB71-A46B8B7355DB}")).ExecuteBatch(new string[0]);
+         }
+         finally
+         {
+            frame.Editors.Remove(libManGuid);
+            frame.ViewFactoryManager = previousFactories;
+            projects.Opened.Remove(library.Object);
+            projects.Opened.Remove(primary.Object);
+            projects.PrimaryProject = previousPrimary;
+         }
 
          // The editor must be asked exactly once to select the POU, using the library project's
          // handle and the POU's guid.
